The launcher can turn without any limit. When rotation is allowed, an aim point anywhere in view, even far off to the side, swings the weapon slot all the way round to face it. A turret that should stay within a firing arc then ends up twisted through the hull. I want a per-launcher setting for the largest angle it may turn away from its starting rotation. The launcher should stop at the edge of that arc, and the game should be able to ask whether the last aim point was out of reach. The default must leave current behaviour unchanged.

Today `RotateTowards` puts the aim point 150 units in front of the main camera. It briefly sets the launcher's world rotation to look at that point, reads the result back as a local rotation into `_targetRotation`, and restores the old local rotation. `Update` then lerps `localRotation` toward `_targetRotation` by `Time.deltaTime * rotationSpeed` each frame. Nothing compares the target with `_originalRotation`, the local rotation saved in `Awake`. So any direction `Quaternion.LookRotation` produces becomes a valid target. That is the gap: there is no notion of a firing arc.

The player code calls `machineGun.RotateTowards(viewportTarget)` and `machineGun.ResetRotation()`. The prefab setup switches `allowRotation` on for some launchers. For those, a cursor near the edge of the screen can drag the weapon far from its mount direction. The place to limit that is this component, because it already owns the saved rest rotation and the target.

I plan to add a public `maxRotationAngle` in degrees, defaulting to 180. `Quaternion.Angle` never exceeds 180, so a default of 180 means every target passes through untouched. Existing prefabs and callers behave exactly as now. I prefer this over a separate "limit enabled" flag because a single number is simpler and 180 is naturally "no limit". Values below 0 or above 180 are meaningless, so a small private `rotationLimit` property clamps the field to 0..180 with `Mathf.Clamp`. A negative value must not be fed to `Quaternion.RotateTowards`, because a negative delta turns away from the target.

The clamping itself is `Quaternion.RotateTowards(_originalRotation, rotation, rotationLimit)`. If the wanted rotation lies within the limit, it returns that rotation unchanged. Otherwise it returns the rotation on the great arc from the original rotation toward the wanted one, exactly `rotationLimit` degrees out. That is the natural "edge of the arc" and keeps the launcher pointing as close to the aim as allowed. One alternative would be clamping Euler angles per axis. I reject it because Euler angles wrap and gimbal oddly, and the code already works in quaternions throughout. The helper `ClampToLimit` holds this so `RotateTowards` and `Update` share it.

In `RotateTowards` I keep the backup-and-restore trick as it is. I take the converted local rotation as the desired one and store its clamped form as `_targetRotation`. A private `_aimPointInRange` records whether `Quaternion.Angle(_originalRotation, desired)` was within the limit. A public read-only `isAimPointInRange` exposes it, in the same lowercase property style as `isReady` and `ammo`. Callers can use it to hold fire when the target is outside the arc, since the weapon would otherwise shoot at the edge of its arc rather than at the target. When `allowRotation` is false, `RotateTowards` still returns early and leaves the flag as it was. `ResetRotation` sets the flag back to true, because the original rotation is always inside the arc.

`Update` also re-clamps `_targetRotation` before the lerp while rotation is allowed. Without that, lowering `maxRotationAngle` at runtime, for example from the inspector or from game code after a target was set, would leave the launcher heading for a target outside the new arc until the next `RotateTowards`. Re-clamping an in-range target returns it unchanged, so this costs one quaternion call per frame and changes nothing in the default case. The flag is not recomputed there. It describes the last aim point given to `RotateTowards`, and the field comment says so.

Some edge cases. A limit of 0 makes `ClampToLimit` always return `_originalRotation`. The launcher stays put, and every aim point except one straight along the rest direction reports out of range. That is a consistent way to freeze a turret. At exactly the limit, `Angle <= rotationLimit` counts as in range, and `RotateTowards` returns the target itself, so the two agree. The lerp in `Update` runs between rotations that both lie within the arc. For practical limits it stays inside, and any slight drift on the way does not matter because the endpoint is clamped.

Here are two examples, with `maxRotationAngle` set to 30 and an aim point whose look rotation lies 50 degrees to the right of the rest rotation. Now `_targetRotation` is that 50 degree rotation and the launcher turns fully to it. With the new lines, `_targetRotation` is the rotation 30 degrees along the same arc, the launcher stops there, and `isAimPointInRange` is false. With an aim point 20 degrees off, both versions target the 20 degree rotation and the flag is true. With the default of 180, any aim point gives the same target as today and the flag is always true.

Beyond the new members, the header comment needs updating because it describes the turning behaviour. It should say the launcher never turns more than `maxRotationAngle` from its rotation at Awake. The comment inside `RotateTowards` about leaving the turn to `Update` stays true. No existing public member changes signature, so the prefab setup and player code compile and behave as before.

A test should pin down four things. First, the default of 180 leaves targets untouched. Second, with a limit of 30, an aim 50 degrees off produces a target 30 degrees from `_originalRotation` (`Quaternion.Angle` ≈ 30) and clears the flag. Third, an aim inside the limit produces the exact look rotation and sets the flag. Fourth, `ResetRotation` sets the flag to true. It should also check that lowering the limit after a `RotateTowards` call pulls the target back within the new limit on the next `Update`.

@@ -2,7 +2,8 @@
  * Wraps the WeaponLauncher on the same object: readiness and ammo come from its Ammo, TryShoot
  * fires only while Ammo is positive, and targets are passed to its Target. Each frame the first
  * Ammo entries of bullets are shown as loaded rounds. When rotation is allowed, the launcher turns
- * smoothly toward a rotation set by RotateTowards or ResetRotation.
+ * smoothly toward a rotation set by RotateTowards or ResetRotation, never more than
+ * maxRotationAngle degrees away from its rotation at Awake.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
     private Quaternion _targetRotation;
 
     public float rotationSpeed = 5;
+
+    /// <summary>
+    /// Largest angle, in degrees, that the launcher may turn away from its rotation at Awake.
+    /// 180 or more leaves rotation unlimited; 0 keeps the launcher fixed.
+    /// </summary>
+    public float maxRotationAngle = 180;
+
+    /// <summary>
+    /// False when the last aim point given to RotateTowards lay beyond maxRotationAngle and the
+    /// target rotation was clamped to the edge of the allowed arc.
+    /// </summary>
+    private bool _aimPointInRange = true;
 
     // Use this for initialization
     void Awake() {
@@ -45,6 +58,18 @@
         }
     }
 
+    public bool isAimPointInRange {
+        get {
+            return _aimPointInRange;
+        }
+    }
+
+    private float rotationLimit {
+        get {
+            return Mathf.Clamp(maxRotationAngle, 0, 180);
+        }
+    }
+
     public void TryShoot() {
         if (_launcher.Ammo > 0) {
             _launcher.Shoot();
@@ -61,6 +86,10 @@
         }
 
         if (allowRotation) {
+            // Re-clamp so that lowering maxRotationAngle at runtime also pulls back a target set
+            // earlier.
+            _targetRotation = ClampToLimit(_targetRotation);
+
             // Each frame covers a fraction of the remaining angle; with rotationSpeed 5 at 60
             // frames per second that is about a twelfth.
             _launcher.transform.localRotation = Quaternion.Lerp(_launcher.transform.localRotation, _targetRotation, Time.deltaTime * rotationSpeed);
@@ -93,12 +122,26 @@
         // into parent space; restoring the backup afterwards leaves the turn to Update.
         _launcher.transform.rotation = Quaternion.LookRotation(aimPoint - _launcher.transform.position, Vector3.forward);
 
-        _targetRotation = _launcher.transform.localRotation;
+        Quaternion desired = _launcher.transform.localRotation;
 
         _launcher.transform.localRotation = backup;
+
+        _aimPointInRange = Quaternion.Angle(_originalRotation, desired) <= rotationLimit;
+
+        _targetRotation = ClampToLimit(desired);
     }
 
     public void ResetRotation() {
         _targetRotation = _originalRotation;
+
+        _aimPointInRange = true;
+    }
+
+    /// <summary>
+    /// Returns rotation, turned back toward _originalRotation so that it lies at most
+    /// maxRotationAngle degrees away from it.
+    /// </summary>
+    private Quaternion ClampToLimit(Quaternion rotation) {
+        return Quaternion.RotateTowards(_originalRotation, rotation, rotationLimit);
     }
 }
